Login waits for the browser without any limit. If the user closes the Dropbox page or walks away, the call never returns, and the calling thread is stuck until the process ends. A login that the user does not finish should end by itself after ten minutes by default. The caller should be able to change that limit or switch it off, and to stop a waiting login from another thread. In both cases Login should return false rather than throw. Requests to the local listener for any other address should also get an answer instead of being left hanging.

Login starts Run on a worker task and then calls task.Wait() with no timeout. Whatever keeps Run from finishing therefore keeps the caller's thread too. The two places where Run can stall for good are the redirect handlers, since each of them awaits http.GetContextAsync() and loops until a request for its own path arrives. Nothing in those loops looks at a clock or at any signal from outside.

That matters because the awaited event depends on a person. Process.Start opens the authorize page, and from then on the code relies on the user signing in and approving. If they close the tab, no request to RedirectUri ever comes. The first GetContextAsync stays pending, task.Wait() stays blocked, and the program has no way to get its thread back. The listener probably also keeps its loopback prefix for all that time, so a second attempt on the same port would most likely fail as well.

The loops have a smaller defect of the same family. When a request arrives for a different path, context is simply overwritten by the next one. The earlier request never gets a response, so the browser keeps that connection open and waiting. A browser asking for /favicon.ico after loading the local page is the ordinary example. It does not block the login, but it is an unanswered request in exactly the code I have to rework.

I want one signal that covers both the time limit and an explicit stop, and a CancellationTokenSource gives me that. Login creates one from a LoginTimeout property, passes its token to Run, and Run hands it on to AcquireAccessToken and the two handlers. A CancelLogin method cancels the same source from another thread. Downstream there is then a single condition to react to, however the wait came to an end.

The obvious shortcut is to give task.Wait() a timeout inside Login. I reject it because it only frees the caller: Run would go on in the background with the listener still open, and a late approval could still fill in the token properties after Login had already returned false. The wait has to end where it happens, so that AcquireAccessToken unwinds normally and its own cleanup runs.

Another option is to register http.Stop on the token and let the pending call fail. HttpListener then throws different exception types depending on whether a request is pending at that moment or about to be started, and I would have to tell those apart from real listener faults. GetContextAsync takes no token itself, so I prefer Task.WhenAny between the pending request and an infinite Task.Delay tied to the token. The outcome is then an explicit comparison rather than a guess from an exception.

Both handlers contain the same loop with a different path, so the waiting moves into one WaitForRequest method that takes the path as an argument. It returns the context whose AbsolutePath matches and answers every other request with 404 before waiting again. Closing that response can throw HttpListenerException if the browser has already gone away. I swallow that one exception there, because a lost favicon reply must not break a login that worked before.

When the wait is abandoned, one GetContextAsync task is still outstanding. It will fault once the listener is stopped, and nobody awaits it any more. I attach a continuation that reads its exception, so it does not turn up later as an unobserved task exception. If the request and the cancellation complete together, WhenAny lists the request first, so an answer that has already arrived is used rather than thrown away.

WaitForRequest reports an abandoned wait by throwing OperationCanceledException, which saves HandleOAuth2Redirect from needing a result value. The catch sits in AcquireAccessToken around the two handler calls only, not around ProcessCodeFlowAsync. That placement is deliberate: an HTTP timeout during the code exchange can surface as a cancelled task as well, and it must keep reaching the caller as a failure instead of being turned into a quiet false. After the catch, AcquireAccessToken returns null, Run takes its existing empty-token branch, and Login returns false.

Take a user who closes the tab at once, with the default setting. Under the present lines GetContextAsync never completes, and Login never returns. Under the new lines the token fires after ten minutes, WhenAny yields the delay task, the exception is caught, and Login returns false. If another thread calls CancelLogin after twenty seconds, the same path runs at twenty seconds instead.

Take next a browser that requests /favicon.ico and then /token while HandleJSRedirect is waiting. Today the first context fails the comparison with JSRedirectUri.AbsolutePath and is dropped without a reply, and the second is accepted. With the new lines the first gets a 404 and the second is returned just the same, so the query string url_with_fragment is read from the same request as before.

The default is a choice that callers will notice: someone who takes longer than ten minutes to approve now gets false where the call used to keep waiting. Ten minutes leaves room for a password reset or a second factor, and Timeout.InfiniteTimeSpan restores the unlimited wait. A negative value other than that makes the CancellationTokenSource constructor throw, so a bad setting fails in Login before the browser opens. The limit covers the wait for the browser only; once both redirects are in, the exchange runs to its end even if CancelLogin is called.

The source is shared between two threads, so a lock guards the field. Login clears the field under the lock before disposing the source, which means CancelLogin can never call Cancel on a disposed one. Without a login in progress it does nothing. Cancelling while holding the lock can run the worker's continuations on the cancelling thread, but none of them take that lock, so Login merely waits a moment in its finally block. Since Login blocks, a program that calls it on its only thread gets the time limit but cannot use CancelLogin.

A test should set a short LoginTimeout, never answer the listener, and check that Login returns false and that a second Login on the same port can start. Another should call CancelLogin from a second thread under an infinite limit and expect the same result. A third should request an unrelated path first and check for the 404, then send the two expected requests and see that they are still accepted. Because Process.Start opens a real browser, these probably have to be run by hand or with that step kept out of the way.

@@ -34,6 +34,42 @@
         }
 
 
+        private TimeSpan _LoginTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long Login waits for the user to finish in the browser before it gives up
+        /// and returns false. Use Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get
+            {
+                return _LoginTimeout;
+            }
+            set
+            {
+                _LoginTimeout = value;
+            }
+        }
+
+        private readonly object _LoginLock = new object();
+        private CancellationTokenSource _LoginCancellation;
+
+        /// <summary>
+        /// Stops a login that is waiting for the browser. Login then returns false.
+        /// Has to be called from another thread, because Login blocks its caller.
+        /// Does nothing when no login is in progress.
+        /// </summary>
+        public void CancelLogin()
+        {
+            lock (_LoginLock)
+            {
+                if (_LoginCancellation != null)
+                {
+                    _LoginCancellation.Cancel();
+                }
+            }
+        }
+
         private string LoopbackHost;
         private Uri RedirectUri;
         private Uri JSRedirectUri;
@@ -49,10 +85,28 @@
             RedirectUri = new Uri(LoopbackHost + "authorize");
             JSRedirectUri = new Uri(LoopbackHost + "token");
 
-            var task = System.Threading.Tasks.Task.Run(Run);
-            task.Wait();
-
-            return task.Result == 0;
+            var cancellation = new CancellationTokenSource(LoginTimeout);
+            lock (_LoginLock)
+            {
+                _LoginCancellation = cancellation;
+            }
+
+            try
+            {
+                var task = System.Threading.Tasks.Task.Run(() => Run(cancellation.Token));
+                task.Wait();
+
+                return task.Result == 0;
+            }
+            finally
+            {
+                // Clear the field first, so CancelLogin never sees a disposed source.
+                lock (_LoginLock)
+                {
+                    _LoginCancellation = null;
+                }
+                cancellation.Dispose();
+            }
         }
 
         private string _AccessToken;
@@ -90,11 +144,11 @@
             set { _AccountId = value; }
         }
 
-        async System.Threading.Tasks.Task<int> Run()
+        async System.Threading.Tasks.Task<int> Run(CancellationToken cancellationToken)
         {
             DropboxCertHelper.InitializeCertPinning();
 
-            var accessToken = await AcquireAccessToken();
+            var accessToken = await AcquireAccessToken(cancellationToken);
             if (string.IsNullOrEmpty(accessToken))
             {
                 return 1;
@@ -119,13 +173,52 @@
             return 0;
         }
 
-        private async System.Threading.Tasks.Task HandleOAuth2Redirect(HttpListener http)
-        {
-
-            var context = await http.GetContextAsync();
-
-            while (context.Request.Url.AbsolutePath != RedirectUri.AbsolutePath)
-                context = await http.GetContextAsync();
+        // Waits for a request to the given path and answers all other requests with 404.
+        // Throws OperationCanceledException when the login is cancelled or times out.
+        private async System.Threading.Tasks.Task<HttpListenerContext> WaitForRequest(
+            HttpListener http,
+            string absolutePath,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = System.Threading.Tasks.Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+
+            while (true)
+            {
+                var pending = http.GetContextAsync();
+
+                if (await System.Threading.Tasks.Task.WhenAny(pending, cancelled) != pending)
+                {
+                    // The pending request fails as soon as the listener is stopped.
+                    // Read its exception, because nobody awaits it any more.
+                    var observed = pending.ContinueWith(
+                        t => t.Exception,
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                var context = await pending;
+                if (context.Request.Url.AbsolutePath == absolutePath)
+                {
+                    return context;
+                }
+
+                // Browsers also ask for other things, like /favicon.ico.
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The browser has already closed the connection.
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task HandleOAuth2Redirect(HttpListener http, CancellationToken cancellationToken)
+        {
+            var context = await WaitForRequest(http, RedirectUri.AbsolutePath, cancellationToken);
 
             // We only care about request to RedirectUri endpoint.
             context.Response.ContentType = "text/html";
@@ -147,12 +240,9 @@
             context.Response.OutputStream.Close();
         }
 
-        private async System.Threading.Tasks.Task<Uri> HandleJSRedirect(HttpListener http)
-        {
-            var context = await http.GetContextAsync();
-
-            while (context.Request.Url.AbsolutePath != JSRedirectUri.AbsolutePath)
-                context = await http.GetContextAsync();
+        private async System.Threading.Tasks.Task<Uri> HandleJSRedirect(HttpListener http, CancellationToken cancellationToken)
+        {
+            var context = await WaitForRequest(http, JSRedirectUri.AbsolutePath, cancellationToken);
 
             var redirectUri = new Uri(context.Request.QueryString["url_with_fragment"]);
 
@@ -171,6 +261,7 @@
         }
 
         private async System.Threading.Tasks.Task<string> AcquireAccessToken(
+            CancellationToken cancellationToken,
             string[] scopeList = null,
             IncludeGrantedScopes includeGrantedScopes = IncludeGrantedScopes.None)
         {
@@ -193,10 +284,19 @@
 
                 Process.Start(authorizeUri.ToString());
 
-                // Handle OAuth2 redirect and send URL fragment to local server using JS.
-                await this.HandleOAuth2Redirect(http);
-                // Handle redirect from JS and process OAuth response.
-                var redirectUri = await this.HandleJSRedirect(http);
+                Uri redirectUri;
+                try
+                {
+                    // Handle OAuth2 redirect and send URL fragment to local server using JS.
+                    await this.HandleOAuth2Redirect(http, cancellationToken);
+                    // Handle redirect from JS and process OAuth response.
+                    redirectUri = await this.HandleJSRedirect(http, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user did not finish in time or the caller cancelled the login.
+                    return null;
+                }
 
                 var tokenResult = await OAuthFlow.ProcessCodeFlowAsync(redirectUri, this.ApiKey, this.RedirectUri.ToString(), state, null);
 
